The peptide generator step lets its minimum and maximum limits contradict each other. Each m/z, charge and peptide length setting is only held to its own floor, so a minimum can end up above its maximum. The maximum length can even be set to 1 or 2, below the smallest minimum length of 3. No peptide can satisfy such a range.

Each pair should always stay ordered. The value set last should win, with the opposite limit moving to match and announcing its change. A maximum length below 3 should become 3. Values that already form a valid range must be kept exactly as entered.

The six numeric limits on this step come in three pairs: mass range, charge and peptide length. Every setter works the same way. It stores the value, lifts it to a fixed floor if it is too low, and raises its own change notification. None of them looks at the other half of its pair, so nothing stops a minimum from passing its maximum.

A charge example shows it. Suppose MaxCharge is 5 and someone sets MinCharge to 7. Under the present lines 7 is not below 1, so it is stored as it is and the step holds 7 to 5. The comment at the top of the file says Execute writes the charge, mass-charge and length limits onto the digestion. An inverted pair therefore reaches code that has no sensible way to honour it. The likely result is an empty peptide list with no explanation, though how the digestion treats such limits still has to be checked.

The length pair has a second problem of its own. MinSize never goes below 3, but MaxSize is only held to 1. If MaxSize is set to 2, the setter accepts 2, and no value MinSize can take fits under it. That range cannot be repaired by adjusting the minimum, so the floor for the maximum has to match the floor for the minimum. With a floor of 3, setting MaxSize to 2 stores 3.

For the general case I want the setter being called to win and its partner to follow. If MinCharge becomes 7 while MaxCharge is 5, MaxCharge becomes 7 too and the range is the single charge 7. In the other direction, if MinSize is 10 and MaxSize is set to 5, MinSize comes down to 5. The user has just stated one value explicitly, and that is the one I should respect.

The obvious alternative is to clamp the incoming value against its partner, in the style of the existing floors. I reject it because it makes the outcome depend on the order of assignment. Take a step at 300 to 1500 that should become 1600 to 2000. If the minimum is assigned first, clamping cuts 1600 down to 1500, and the later assignment of 2000 leaves 1500 to 2000. The requested minimum is silently lost.

Letting the partner follow does not have that flaw. In the same example, setting the minimum to 1600 moves the maximum to 1600, and setting the maximum to 2000 then gives exactly 1600 to 2000. Going down works too: from 300 to 1500, setting the maximum to 200 first pulls the minimum to 200, and setting the minimum to 100 afterwards gives 100 to 200. For any ordered pair at or above the floors, both orders end at the requested values. That matters because saved steps are probably restored by assigning these properties one after another.

Throwing an exception for an inverted range would also be possible, either in the setters or when the step runs. In a setter it has the same ordering trouble, since a perfectly good target range can pass through a crossed state halfway. At run time it only tells the user late about something the settings could have kept consistent from the start. Swapping the two values is worse still, because the number just typed would then turn up under the other label.

The notifications need some care. When the partner moves, anything bound to it has to hear about it, otherwise an editor could go on showing the old number. So the setter that moves its partner raises the partner's notification as well as its own. Both fields are settled before either notification goes out, so a listener that reads the whole pair in response never sees it crossed. When the partner does not have to move, only the setter's own notification is raised, as today.

The order inside each setter matters as well. The comparison has to come after the floor, so that the partner follows the value that is really stored. If MaxCharge is set to 0 while MinCharge is 4, the floor first makes it 1 and MinCharge then follows to 1, not to 0. Assigning the partner's field directly is safe for the same reason: the value it receives has already passed a floor at least as strict as its own. For lengths that is only true once both floors are 3. The comparison is strict, so equal limits are left alone and a range of a single charge or length stays valid.

Some effects will be noticed. Lowering a maximum below its minimum and then raising it again leaves the minimum at the lower value, because the step does not remember what it was. I accept that, since the new number is announced and remembering hidden values would be harder to follow. Raising the mass minimum above the mass maximum now moves the upper mass limit too, which can change what a run produces for that formerly crossed setting. A saved step that holds a crossed pair will probably load as a collapsed range at whichever limit is assigned last.

The comment at the top of the file says each setter clamps its value to a floor before raising the change notification. That is no longer the whole story, so it has to mention that the opposite limit follows. The note beside the MaxSize floor gives 1 and has to change with the number. I keep the logic in the setters because the existing floors already live there, and each pair needs only one plain comparison in each direction.

Tests should pin down both directions for every pair: raising a minimum past its maximum, and lowering a maximum past its minimum, checking both values and that both properties are announced. They should also assign an ordered pair in both orders and expect exactly those values, set MaxSize to 2 and expect 3, and check that equal limits or a change within range leave the partner untouched and unannounced.

@@ -3,8 +3,10 @@
  * user-set limits. The constructor uses the service locator to pick the name of the first
  * registered UnspecificDigestion as the default. Execute looks the digestion up again by
  * DigestionName and writes the charge, mass-charge and length limits onto that instance. It then
- * calls DigestProteinsAndAssignModifications with the modification rules. Each setter clamps its
- * value to a floor before raising the change notification.
+ * calls DigestProteinsAndAssignModifications with the modification rules. Each limit setter clamps
+ * its value to a floor. If the new value crosses the opposite limit of its pair, that limit is moved
+ * to the same value, so a minimum is never above its maximum. Change notifications are raised once
+ * both limits are settled.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,12 @@
                 _minMassRange = value;
                 // Negative masses are clamped to 0.
                 if (_minMassRange < 0d) _minMassRange = 0d;
+                // The value set last wins: a minimum above the maximum takes the maximum up with it.
+                if (_maxMassRange < _minMassRange)
+                {
+                    _maxMassRange = _minMassRange;
+                    NotifyPropertyChanged(() => MaxMassRange);
+                }
                 NotifyPropertyChanged(() => MinMassRange);
             }
         }
@@ -117,6 +125,12 @@
             {
                 _maxMassRange = value;
                 if (_maxMassRange < 0d) _maxMassRange = 0d;
+                // The value set last wins: a maximum below the minimum takes the minimum down with it.
+                if (_minMassRange > _maxMassRange)
+                {
+                    _minMassRange = _maxMassRange;
+                    NotifyPropertyChanged(() => MinMassRange);
+                }
                 NotifyPropertyChanged(() => MaxMassRange);
             }
         }
@@ -131,6 +145,12 @@
                 _minCharge = value;
                 // The charge floor is 1, so setting 0 stores 1.
                 if (_minCharge < 1) _minCharge = 1;
+                // Compared after the floor, so the maximum follows the charge that is really stored.
+                if (_maxCharge < _minCharge)
+                {
+                    _maxCharge = _minCharge;
+                    NotifyPropertyChanged(() => MaxCharge);
+                }
                 NotifyPropertyChanged(() => MinCharge);
             }
         }
@@ -144,6 +164,12 @@
             {
                 _maxCharge = value;
                 if (_maxCharge < 1) _maxCharge = 1;
+                // Compared after the floor, so the minimum follows the charge that is really stored.
+                if (_minCharge > _maxCharge)
+                {
+                    _minCharge = _maxCharge;
+                    NotifyPropertyChanged(() => MinCharge);
+                }
                 NotifyPropertyChanged(() => MaxCharge);
             }
         }
@@ -158,6 +184,12 @@
                 _minSize = value;
                 // The minimum length floor is 3, so setting 2 stores 3.
                 if (_minSize < 3) _minSize = 3;
+                // A minimum length above the maximum takes the maximum up with it.
+                if (_maxSize < _minSize)
+                {
+                    _maxSize = _minSize;
+                    NotifyPropertyChanged(() => MaxSize);
+                }
                 NotifyPropertyChanged(() => MinSize);
             }
         }
@@ -170,8 +202,15 @@
             set
             {
                 _maxSize = value;
-                // The maximum length floor is 1.
-                if (_maxSize < 1) _maxSize = 1;
+                // The maximum length floor is 3, the same as for the minimum length. A lower maximum
+                // could never be matched by any minimum.
+                if (_maxSize < 3) _maxSize = 3;
+                // A maximum length below the minimum takes the minimum down with it.
+                if (_minSize > _maxSize)
+                {
+                    _minSize = _maxSize;
+                    NotifyPropertyChanged(() => MinSize);
+                }
                 NotifyPropertyChanged(() => MaxSize);
             }
         }
